The test helper that builds orders always gives every detail line an expiry of the plan date plus 365 days. It does so even when the product was created with a different shelf life. A test cannot get an order whose lines expire the way the product says they should. That leaves expiry-dependent behaviour in the order, COA and print paths untested, for example short-lived products or mixed orders.

I want a second helper, `NewOrderOf`, that takes the product rows themselves and uses each product's `Expiry_Days` for that line's expiry. Existing `NewOrder` callers must keep exactly today's rows.

Today `NewOrder` takes the client, a plan date and a list of `(productId, size, count)` tuples. For each tuple it inserts one `T_Order_Detail` row with batch number "A" plus the plan date as yyyyMMdd, production date equal to the plan date, and `ExpiryDate = planDate.AddDays(365)`. It then inserts the order header with the same `orderId`. Its own comment says the 365 applies whatever the product's `Expiry_Days` is. The helper only ever sees a product ID, so it has no way to know that value.

That is the gap. `NewProduct` takes an `expiryDays` argument, default 365, so tests can already make a product with a 30-day shelf life. But an order for that product still carries a one-year expiry. Any test that wants to check how expiry flows into later output would have to insert detail rows by hand and copy the whole field list.

The obvious fix is to read `Expiry_Days` inside `NewOrder`. That would change the stored rows for every existing caller. Order tests and print tests build orders from product IDs, and some of those products come from `NewProduct(0)` with the default 365 days. Others may not, and their assertions may rest on the current one-year expiry. So the existing helper keeps its exact behaviour, and the product-aware variant is a separate method.

I also avoid a plain overload of `NewOrder`. Both methods would take a `params` tuple array, so a call with no lines at all would match both and fail to compile as ambiguous. A separate name, `NewOrderOf`, keeps every current call site resolving exactly as before. Its tuples carry the `Model.S_Production` row rather than its ID, so the helper can use `line.product.ID` for `ProdcuitonID` and `line.product.Expiry_Days` for the expiry.

To keep the two paths from drifting apart, I move the detail insert into a private `InsertLine` and the header insert into a private `InsertHeader`. `InsertLine` takes the expiry days as an argument. `InsertHeader` holds the existing header initialiser and the comment about the shared `orderId`. `NewOrder` calls `InsertLine` with 365, and `NewOrderOf` passes the product's value. Batch number, unit, pack unit, production date and all the header fields stay the same, because both helpers build them the same way from the same inputs. Both private methods go at the end of the class, after `SrcDir`.

I am not certain whether `Expiry_Days` on the model is an `int` or a nullable `int`; it is assigned from an `int` in `NewProduct`, which fits both. `Convert.ToInt32` covers either case without forcing a type. A null value would give 0 days, meaning expiry on the plan date, which is a sensible reading of "no shelf life recorded". The row that `NewProduct` returns is read back from `GetAllProductions`, so it probably carries the stored `Expiry_Days`. I note that beside the existing remark about `Find` returning null. If a test passes that null straight into `NewOrderOf`, the access to `line.product.ID` fails at once. That is loud enough for test code.

Here is an example. Take a product made with `NewProduct(0, 30)` and a plan date of 2 March 2026. Through `NewOrder` its detail line gets batch "A20260302" and expiry 2 March 2027, which is 365 days on. Through `NewOrderOf` the same line gets the same batch "A20260302", but the expiry is 1 April 2026, the plan date plus 30 days. A mixed order through `NewOrderOf` can also hold a default product and a 30-day product. The first line expires 2 March 2027 and the second 1 April 2026, while both share one batch number and one order ID.

The header comment at the top of the file describes what the helpers create, so it gains a sentence naming both ways of building an order. The comment inside `NewOrder`'s loop loses its batch-number half, because the batch number is now built in `InsertLine`, whose summary states the batch rule.

A test using the new helper should check two things. An order built with `NewOrderOf` for a product with a non-default `Expiry_Days` must store `ExpiryDate` equal to the plan date plus exactly that many days. An order for the same product built with `NewOrder` must still store the plan date plus 365. Both orders should share the batch format "A" plus yyyyMMdd, and their detail rows should be found by the returned order's `OrderID`.

@@ -1,7 +1,9 @@
 /*
  * Test helpers create fresh database rows for each test: a client together with its config row, a
  * product that is read back by its unique short name, and an order whose detail lines are inserted
- * before the order header. Random suffixes on the names keep rows from different tests apart.
+ * before the order header. Orders can be built from product IDs, where every line expires 365 days
+ * after the plan date, or from product rows, where each line expires after that product's own
+ * Expiry_Days. Random suffixes on the names keep rows from different tests apart.
  * SrcDir locates the repository's src folder from the test binary folder.
  */
 using System;
@@ -41,7 +43,8 @@
             var p = new Model.S_Production { Production_CName = Unique("脱纤维羊血"), Production_SName = Unique("品"), ProductinCode = "P01", Remark = "", IsDelete = "0", Production_Type = type, Expiry_Days = expiryDays, Batch_EarlyDays = earlyDays };
             Dal.S_Production.InsertProductions(p);
             // The product's ID is found by looking it up again by its random short name. Find
-            // returns null if no row matches.
+            // returns null if no row matches. The row read back carries Expiry_Days, which
+            // NewOrderOf uses for the expiry of each detail line.
             return Dal.S_Production.GetAllProductions().Find(r => r.Production_SName == p.Production_SName);
         }
 
@@ -53,15 +56,25 @@
             string orderId = Unique("O");
             foreach (var line in lines)
             {
-                // The batch number is "A" followed by planDate as yyyyMMdd. Expiry is planDate
-                // plus 365 days, whatever the product's Expiry_Days is.
-                new Dal.T_Order_Detail().InsertOrderDetail(new Model.T_Order_Detail { OrderID = orderId, ProdcuitonID = line.productId, OperatorDate = DateTime.Now, Size = line.size, Unit = "ml", PackUnit = "瓶", Count = line.count, BatchNo = "A" + planDate.ToString("yyyyMMdd"), ExpiryDate = planDate.AddDays(365), ProductionDate = planDate });
+                // Expiry is planDate plus 365 days, whatever the product's Expiry_Days is.
+                InsertLine(orderId, planDate, line.productId, line.size, line.count, 365);
             }
-            var order = new Model.T_Order { ISDelete = "0", OperatorID = 1, OrderType = 0, ClientID = client.ID, Remark = "备注", DeliverPlanDate = planDate, OrderID = orderId, OpreatorDate = DateTime.Now, IsDeliverConfirm = "0", IsManagerConfirm = "1" };
-            // The header reuses the orderId string that the detail rows were inserted with, which
-            // is what links them.
-            order.ID = new Dal.T_Order().InsertOrder(order);
-            return order;
+            return InsertHeader(client, planDate, orderId);
+        }
+
+        /// <summary>
+        /// 同 NewOrder，但按产品行建明细：有效期 = 计划日期 + 产品的 Expiry_Days
+        /// </summary>
+        public static Model.T_Order NewOrderOf(Model.S_ClientCompany client, DateTime planDate, params (Model.S_Production product, string size, int count)[] lines)
+        {
+            string orderId = Unique("O");
+            foreach (var line in lines)
+            {
+                // Expiry follows the product, so a product with a short shelf life gets an early
+                // expiry date even on the same order as a long-lived one.
+                InsertLine(orderId, planDate, line.product.ID, line.size, line.count, Convert.ToInt32(line.product.Expiry_Days));
+            }
+            return InsertHeader(client, planDate, orderId);
         }
 
         /// <summary>
@@ -73,5 +86,22 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "src", "Dal"))) dir = dir.Parent;
             return Path.Combine(dir.FullName, "src");
         }
+
+        /// <summary>
+        /// 插一条明细：批号为 "A" + 计划日期 yyyyMMdd，生产日期为计划日期
+        /// </summary>
+        static void InsertLine(string orderId, DateTime planDate, int productId, string size, int count, int expiryDays)
+        {
+            new Dal.T_Order_Detail().InsertOrderDetail(new Model.T_Order_Detail { OrderID = orderId, ProdcuitonID = productId, OperatorDate = DateTime.Now, Size = size, Unit = "ml", PackUnit = "瓶", Count = count, BatchNo = "A" + planDate.ToString("yyyyMMdd"), ExpiryDate = planDate.AddDays(expiryDays), ProductionDate = planDate });
+        }
+
+        static Model.T_Order InsertHeader(Model.S_ClientCompany client, DateTime planDate, string orderId)
+        {
+            var order = new Model.T_Order { ISDelete = "0", OperatorID = 1, OrderType = 0, ClientID = client.ID, Remark = "备注", DeliverPlanDate = planDate, OrderID = orderId, OpreatorDate = DateTime.Now, IsDeliverConfirm = "0", IsManagerConfirm = "1" };
+            // The header reuses the orderId string that the detail rows were inserted with, which
+            // is what links them.
+            order.ID = new Dal.T_Order().InsertOrder(order);
+            return order;
+        }
     }
 }
